The battle tests that depend on how far apart two bodies are always use the same sizes. In the back-step scene both units have the same radius, so counting one unit's radius twice would still pass. The attack step-in is only tried against one enemy body in one place, so a hero that ignored the body's size or position could pass too. We want both behaviours checked with bodies of differing sizes and positions, including a target standing exactly at the least range, while every existing check stays as it is.

The back-step scene is built from a helper that gives every unit a body of radius 50, whatever the caller wants. The scripted enemy stands at x 0 and the hero at x -150, so the centres are 150 apart and the gap between the edges is 150 less 50 less 50, which is 50. The filter's least range is 200, so the expected request is 150. That number is right, but it is right for too many reasons.

If the distance code subtracted the enemy's radius twice and never looked at the hero's, the gap would still come out at 50. The same goes for subtracting the hero's radius twice, or for a fixed allowance of 100. The equal sizes make these mistakes cancel, so the scene says little about which bodies the measurement really uses.

The attack step-in has a similar blind spot. Its builder puts the enemy's body at x 500 with radius 100, so the front is at 400 and the hero's stop point is at 325. Neither value can be chosen by a test. A controller that somehow settled on a constant stop point of 325 would satisfy the step-out assertion just as well as one that reads the target's body.

The root of both problems is in the builders rather than in the assertions, so that is where I start. The unit builder takes a radius next to its x. I make it required there, because the scene using it always has a view about both sizes, and a silent default of 50 would invite the equal-size habit back. Its comment names radius 50 today, so it has to change along with the signature.

For the stepping hero I prefer optional arguments for the body's x and radius, defaulting to 500 and 100. The calls that pass only the two out parameters keep exactly the enemy they have now, and the comment about 400 to 600 and 325 remains true once it says that this is the default. Spelling the numbers out at each call would add noise where the test does not care about them.

Next I need to build the back-step scene more than once. Copying the filter, the hero's state machine and the attack target into a second test would work, but the two copies could drift apart. Instead the setup becomes a small builder that takes both radii and the hero's x, and hands the hero back through an out parameter. The existing test needs that hero because it goes on to push it away. With radii 50 and 50 and x -150, that test starts from the same scene as before.

The new back-step cases use radii of 80 and 30. With the enemy at 80, the hero at 30 and the hero at x -200, the gap is 200 less 110, which is 90, so 110 is wanted. Counting the enemy's radius twice would leave a gap of 40 and ask for 160, while counting the hero's twice would leave 140 and ask for 60. Swapping the sizes keeps the right answer at 110 and swaps the two wrong ones. A mix-up in either direction therefore shows.

I also want the edge of the range pinned. With the same radii and the hero at x -300 the gap is 190, so 10 is still missing. At x -310 the gap is exactly 200 and the request should be 0. I choose whole numbers throughout, so no rounding question gets in the way. I stay away from overlapping bodies, since how a negative gap is treated is a separate decision that this scene gives no ground to assert.

These cases suit a theory with inline data, because only the numbers differ and each row can fail by itself. The class is built anew for every row, so the engine is reset each time and no earlier hero or enemy lingers in the scene. A loop inside one fact would stop at the first bad row and hide the others.

For the hero I extend the existing test rather than write another one, because the local function that plays an attack through to its end is already there and captures the controller and the animator as variables. Assigning both from a fresh builder call makes that function drive the new scene. Moving it out into a method would mean reshaping working code just for a few more assertions. The price is that earlier scenes stay around in that test, which is probably harmless because the builder hands each hero its target explicitly.

Three hero cases are enough. With the body at x 700 the front is at 600 and the stop point at 525, so a hero at x 350 must step forward and then out; a fixed stop point of 325 would treat it as already too close and return to the setup clip. From x 200 against the default body the hero is short of 325 and steps out. With the radius raised to 300 around the same centre, the front is at 200 and the stop point at 125, so the same x 200 lies past it and the next clip is the setup. That pair differs in the radius alone. I keep the hero well clear of the stop point in each case, because I have no basis here for saying what happens exactly on it.

All of this rests on the measuring code behaving as the present comments say: edge to edge for the back step, and 75 short of the front for the step-in. Those rules still have to be checked by running the tests against the real classes. If a new case fails, I would look at the measurement first and not soften the expectation, since the numbers follow directly from the rules the scenes already state. No existing assertion is dropped or loosened, and the only things that change for the older tests are the builders that set up their scenes.

@@ -512,6 +512,20 @@
 			// From further off the step-in goes forward, so the hero steps back out afterwards.
 			image.transform.position = new Vector3(0f, 0f, 0f);
 			Assert.Equal("Btl_Atk01_StepOut", attack());
+
+			// The stop point follows the enemy's body. At x 700 its front is at 600, so the hero
+			// stops at 525 and has to step forward from 350.
+			controller = SteppingHero(out image, out animator, 700f);
+			image.transform.position = new Vector3(350f, 0f, 0f);
+			Assert.Equal("Btl_Atk01_StepOut", attack());
+			// It follows the body's size too. From 200 the default body is a step forward, but a
+			// radius of 300 brings the front to 200 and the stop point to 125, behind the hero.
+			controller = SteppingHero(out image, out animator);
+			image.transform.position = new Vector3(200f, 0f, 0f);
+			Assert.Equal("Btl_Atk01_StepOut", attack());
+			controller = SteppingHero(out image, out animator, 500f, 300f);
+			image.transform.position = new Vector3(200f, 0f, 0f);
+			Assert.Equal("Btl_Atk01_SetUp", attack());
 		}
 
 		[Fact]
@@ -542,9 +556,11 @@
 			Assert.Equal(0f, image.transform.parent.position.x);
 		}
 
-		// A hero that steps in and out to attack, its image under its root; the enemy's body spans
-		// x 400 to 600, so the hero stops 75 short of its front, at 325.
-		static TelvaTixAttackController SteppingHero(out GameObject _image, out Animator _animator)
+		// A hero that steps in and out to attack, its image under its root. The hero stops 75 short
+		// of the front of the enemy's body; by default that body spans x 400 to 600, so the hero
+		// stops at 325.
+		static TelvaTixAttackController SteppingHero(out GameObject _image, out Animator _animator,
+			float _body_x = 500f, float _body_radius = 100f)
 		{
 			GameObject root = new GameObject("unit");
 			_image = new GameObject("UnitImage");
@@ -557,8 +573,8 @@
 			hero.m_player_data = new GameClass.BattlePlayerUnit();
 			UnitBase enemy = new GameObject("enemy").AddComponent<UnitEnemyZako>();
 			CircleCollider2D body = new GameObject("body").AddComponent<CircleCollider2D>();
-			body.radius = 100f;
-			body.transform.position = new Vector3(500f, 0f, 0f);
+			body.radius = _body_radius;
+			body.transform.position = new Vector3(_body_x, 0f, 0f);
 			// The hero's attack target is the enemy together with that body. Init is given the
 			// step-in-and-out type and 1.
 			hero.attackTarget.SetParam(enemy, body);
@@ -567,14 +583,14 @@
 			return controller;
 		}
 
-		// A unit whose left and right ends are one body of radius 50 at x.
-		static T Unit<T>(float _x) where T : UnitBase
+		// A unit whose left and right ends are one body of the given radius at x.
+		static T Unit<T>(float _x, float _radius) where T : UnitBase
 		{
 			GameObject root = new GameObject("unit");
 			new GameObject("UnitImage").transform.parent = root.transform;
 			T unit = root.AddComponent<T>();
 			CircleCollider2D body = new GameObject("body").AddComponent<CircleCollider2D>();
-			body.radius = 50f;
+			body.radius = _radius;
 			body.transform.position = new Vector3(_x, 0f, 0f);
 			// All five checked colliders are the same circle, so whichever end the code reads
 			// gives the same centre and radius. Moving one moves them all.
@@ -582,21 +598,45 @@
 			return unit;
 		}
 
-		[Fact]
-		public void Scripted_enemy_stops_asking_for_a_back_step_once_its_target_is_far_enough()
+		// A scripted enemy at x 0 whose only target is a hero at the given x, to its left. Each of
+		// the two has a body of its own radius.
+		static UnitScriptedBase BackStepEnemy(float _radius, float _hero_x, float _hero_radius, out TelvaTixBase _hero)
 		{
 			// The enemy faces left and wants its target 200 to 500 away.
-			UnitScriptedBase enemy = Unit<UnitScriptedBase>(0f);
+			UnitScriptedBase enemy = Unit<UnitScriptedBase>(0f, _radius);
 			UnitScriptedBase.AttackTargetFilter filter = new UnitScriptedBase.AttackTargetFilter(500);
 			filter.SetRange(200, 500);
 			Set(enemy, "m_attack_filters", new List<UnitScriptedBase.AttackTargetFilter> { filter });
+			_hero = Unit<TelvaTixBase>(_hero_x, _hero_radius);
+			// The hero is given a state machine that starts in IDLE before it is targeted.
+			Set<IStateMachine>(_hero, "m_fsm_unit", new StateMachine<TelvaTixBase.eState>(TelvaTixBase.eState.IDLE));
+			UnitScriptedBase.AttackTarget target = new UnitScriptedBase.AttackTarget(1);
+			target.target = _hero;
+			enemy.targets.Add(target);
+			return enemy;
+		}
+
+		[Theory]
+		// The centres are 200 apart and the radii add up to 110, whichever unit is the larger.
+		[InlineData(80f, -200f, 30f, 110)]
+		[InlineData(30f, -200f, 80f, 110)]
+		// A gap of 190 is still 10 short; a gap of exactly 200 is far enough.
+		[InlineData(80f, -300f, 30f, 10)]
+		[InlineData(80f, -310f, 30f, 0)]
+		public void Back_step_is_measured_between_the_edges_of_unequal_bodies(float _radius, float _hero_x, float _hero_radius, int _expected)
+		{
+			// The gap is the distance between the centres less each body's own radius. The back
+			// step asked for is what that gap lacks of the least range of 200.
+			UnitScriptedBase enemy = BackStepEnemy(_radius, _hero_x, _hero_radius, out _);
+			enemy.UpdateAttackTarget();
+			Assert.Equal(_expected, enemy.NeedBackStep());
+		}
+
+		[Fact]
+		public void Scripted_enemy_stops_asking_for_a_back_step_once_its_target_is_far_enough()
+		{
 			// The hero's body sits at x -150, left of the enemy at 0. Both bodies have radius 50.
-			TelvaTixBase hero = Unit<TelvaTixBase>(-150f);
-			// The hero is given a state machine that starts in IDLE before it is targeted.
-			Set<IStateMachine>(hero, "m_fsm_unit", new StateMachine<TelvaTixBase.eState>(TelvaTixBase.eState.IDLE));
-			UnitScriptedBase.AttackTarget target = new UnitScriptedBase.AttackTarget(1);
-			target.target = hero;
-			enemy.targets.Add(target);
+			UnitScriptedBase enemy = BackStepEnemy(50f, -150f, 50f, out TelvaTixBase hero);
 
 			// 50 apart: 150 short of the least range.
 			enemy.UpdateAttackTarget();
